The txt2img request can only ask the hires fix for a multiple of the base size through the scale factor. Anyone who wants a fixed final resolution, say 1080 pixels wide, has to work out an awkward fractional scale and accept whatever height falls out. The WebUI accepts an explicit target width and height for the hires pass, so the request body should be able to carry them. Callers should also be able to ask a request what final image size it will produce, with or without hires fix, so the batch runner can show or check it before sending.

Today the request body describes hires fix with four fields: `enable_hr`, `hr_scale`, `denoising_strength` and `hr_second_pass_steps`, plus `hr_upscaler`. The comment above `enable_hr` says the others only matter when it is true. The only way to decide how large the upscaled image ends up is `hr_scale`, a float defaulting to 2, which the server multiplies with `width` and `height`. The batch runner sets `hr_scale` from its own value when the user turns hires fix on, and sets `enable_hr` back to false and zeroes `denoising_strength` otherwise.

That is fine for "twice as big", but it is awkward for a fixed output size. A 512 by 768 base image that should end at 1080 pixels wide needs a scale of 2.109375, which nobody wants to type, and a rounded scale like 2.1 gives 1075. The txt2img API already has fields for this, `hr_resize_x` and `hr_resize_y`, where 0 means "not set". The only gap is that this body has no properties for them, so they can never be sent.

I want to add two int properties, `hr_resize_x` and `hr_resize_y`, both defaulting to 0. Since 0 is what the WebUI probably assumes when the fields are absent, every request built today still means the same thing. The JSON just gains two fields holding 0, and nothing a caller currently sets changes meaning. They go next to the other hires fields, and I will extend the `enable_hr` comment to name them and to say that a non-zero resize takes precedence over `hr_scale`. Otherwise that comment would list an incomplete set of fields.

I also want a setter helper, `SetHighResTargetSize`, that writes both values at once and rejects negative sizes with an `ArgumentOutOfRangeException`. I could let callers assign the two properties directly, and they still can, because the properties stay public and snake case like the rest of the body. But a single call documents the convention: pass 0 for one side to derive it from the aspect ratio, or 0 for both to fall back to `hr_scale`. I fully qualify the exception type so the file needs no new import.

The second helper is `GetOutputSize`, which returns a `(Width, Height)` tuple with the final size the request produces. With `enable_hr` false it is just `width` by `height`. With both resize values at 0 it is the base size times `hr_scale`, truncated to int. With only `hr_resize_x` set, the height follows the base aspect ratio as `hr_resize_x * height / width` in integer arithmetic, and the mirror case applies for `hr_resize_y`. With both set, it is exactly that pair, and the server probably crops to fit. This follows how I understand the WebUI derives the hires target, but I still need to check it against a live server for the rounding of odd sizes.

Edge cases in `GetOutputSize`: a zero `width` or `height` would divide by zero in the aspect branches. So after the pure-scale branch I return the raw resize pair when the base size is not positive. The scale branch itself is safe with zeros and just yields zeros. Negative resize values can still be assigned through the properties, but the setter refuses them, and I will not add a guard inside the getter for something the server would reject anyway.

These are methods, not properties, so a JSON serializer that walks public properties will not emit them. That matters because this class is the wire format. I will add one sentence to the class summary so nobody later turns them into computed properties and leaks extra fields into the request. The tuple return needs nothing beyond the language.

A worked example. Take width 512, height 768, `enable_hr` true, `hr_scale` 2 and no resize. Today that gives 1024 by 1536, and `GetOutputSize` reports the same `(1024, 1536)`. With `hr_scale` 1.5 it reports `(768, 1152)`. Now call `SetHighResTargetSize(1080, 0)` on the same request. Before this work the request had no way to say this. Afterwards the body carries `hr_resize_x` 1080 and `hr_resize_y` 0, and `GetOutputSize` gives 1080 by 829440 / 512, which is `(1080, 1620)`. Calling `SetHighResTargetSize(1080, 1920)` gives `(1080, 1920)`. With `enable_hr` false, all of these report `(512, 768)` whatever the resize fields hold.

Tests should pin down that a fresh body has both resize fields at 0 and that `GetOutputSize` on it returns the base size. They should cover the four hires branches with the numbers above, plus the zero-base-size guard. They should check that the setter throws for a negative width or height and leaves the old values untouched when it does, since both checks run before any assignment. A serialization test should confirm the JSON contains `hr_resize_x` and `hr_resize_y` with 0 by default and carries no output-size field.

Nothing else in this file has to move. `hr_upscaler`, `override_settings` and the other list item classes stay as they are. The runner's existing pattern of setting fields one by one keeps compiling and sending the same values. Wiring a target-size option into the UI comes later in the loader, outside this change.

@@ -58,7 +58,7 @@
 }
 /// <summary>
 /// Request body for a txt2img call. Property names are snake case because they must match the JSON
-/// fields.
+/// fields. The methods are helpers only and add nothing to the JSON.
 /// </summary>
 public class StableDiffusionTxt2Img
 {
@@ -87,18 +87,62 @@
     public bool send_images { get; set; } = false;
     public bool save_images { get; set; } = true;
     /// <summary>
-    /// hr_scale, denoising_strength and hr_second_pass_steps are only meaningful when enable_hr is
-    /// true.
+    /// hr_scale, hr_resize_x, hr_resize_y, denoising_strength and hr_second_pass_steps are only
+    /// meaningful when enable_hr is true. A non-zero hr_resize_x or hr_resize_y takes precedence
+    /// over hr_scale.
     /// </summary>
     public bool enable_hr { get; set; } = false;
     public float hr_scale { get; set; } = 2;
     public float denoising_strength { get; set; } = 0;
     public int hr_second_pass_steps { get; set; } = 0;
     /// <summary>
+    /// Explicit hires fix target width. 0 leaves it to hr_scale, or, when only hr_resize_y is
+    /// set, derives it from the aspect ratio of width and height.
+    /// </summary>
+    public int hr_resize_x { get; set; } = 0;
+    /// <summary>
+    /// Explicit hires fix target height, see hr_resize_x.
+    /// </summary>
+    public int hr_resize_y { get; set; } = 0;
+    /// <summary>
     /// Left null unless set. It carries the model choice via sd_model_checkpoint.
     /// </summary>
     public StableDiffusionOverrideSettings override_settings { get; set; }
     public string hr_upscaler { get; set; }
+
+    /// <summary>
+    /// Asks the hires fix for a fixed final size instead of a multiple of width and height.
+    /// Pass 0 for either side to derive it from the aspect ratio, or 0 for both to fall back
+    /// to hr_scale.
+    /// </summary>
+    public void SetHighResTargetSize(int targetWidth, int targetHeight)
+    {
+        if (targetWidth < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(targetWidth));
+        if (targetHeight < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(targetHeight));
+        hr_resize_x = targetWidth;
+        hr_resize_y = targetHeight;
+    }
+
+    /// <summary>
+    /// Final image size the request produces: width × height without hires fix, otherwise the
+    /// hires fix target.
+    /// </summary>
+    public (int Width, int Height) GetOutputSize()
+    {
+        if (!enable_hr)
+            return (width, height);
+        if (hr_resize_x == 0 && hr_resize_y == 0)
+            return ((int)(width * hr_scale), (int)(height * hr_scale));
+        if (width <= 0 || height <= 0)
+            return (hr_resize_x, hr_resize_y);
+        if (hr_resize_y == 0)
+            return (hr_resize_x, hr_resize_x * height / width);
+        if (hr_resize_x == 0)
+            return (hr_resize_y * width / height, hr_resize_y);
+        return (hr_resize_x, hr_resize_y);
+    }
 }
 /// <summary>
 /// 放大算法
